The lane tests repeat the same mechanics in several places: clicking twice by hand to make a double click, a bare `Thread.Sleep(600)` that explains itself only the first time, paired decimal casts to read the reanalysis range, and long `Session.Current.Annotations[0]` chains. Some checks are also weaker than their comments promise. The Esc check looks only at the start of the range. The resize check looks only at the end, although the comment says only the end moves. The tests should read as the gestures they describe, and each should check both ends it talks about.

The two tests drive the lanes with the window's mouse helpers and then read state back from the window. Apart from `At` and `Drag`, each gesture and each read is written out inline. The reanalysis test checks the range with two `Assert.Equal((decimal)…, window.ReanalysisStart.Value)`-style lines after the first drag. After the Esc it checks with only one of those lines. The annotation test makes its double click from two `window.MouseClick` calls on the same point. It pauses with `Thread.Sleep(600)` twice. It reads the annotation through `window.Session.Current.Annotations[0]` three times, once for the end alone and twice in one long tuple.

The duplication matters because the copies have already drifted apart. After the first drag the reanalysis test checks both `ReanalysisStart` and `ReanalysisEnd`. After the cancelled drag it checks only the start, yet the comment says "the range from the first drag stays". The cancelled drag ran from 0.1 s to 0.2 s. If it were wrongly applied on release, the start would become 0.1 and the check would catch that. But a fault that moved only the end would pass. The resize step has the mirror problem. The comment says releasing at 1.0 s "moves only the end", but the assertion reads `EndSeconds` alone. A fault that dragged the start along with the end would pass as well.

I want one helper per repeated idea, and then I want each test to call the full-strength version. `AssertRange(window, start, end)` holds the two decimal casts and checks both boxes. The comment that explains the casts moves into its summary, so it is written once. `OnlyAnnotation(window)` returns the single annotation's start and end as a `(double, double)`. That is the type the existing `Near` comparer takes. `DoubleClick(window, point)` names the two-click gesture. `WaitOutDoubleClick()` names the 600 ms pause, and its comment says why the pause is there. Today only the first sleep carries that comment.

I considered giving `Near` a static instance, or replacing it with plain per-field `Assert.Equal(expected, actual, .01)` calls. Neither removes the real repetition, which is how the annotation's ends are read. The tuple comparer already reads well next to the comments, which state ranges as pairs such as "0.2 to 1.2" and "0.4–1.2". So I keep `Near` and feed it from one reader.

`OnlyAnnotation` uses `Assert.Single` instead of indexing `[0]`. This tightens the later steps. Today the resize and move checks read the first annotation in the list and would not notice a second one. For example, a drag that started a new annotation instead of grabbing the edge would add one, and the creation check already expects exactly one. With the helper, every read fails unless there is exactly one annotation. A resize or move should never add one, so this adds a check and loosens none.

Here is the first example. After the right-edge drag, the annotation should run from 0.2 to 1.0. The present assertion compares 1.0 with `EndSeconds` within 0.01 and ignores the start. The new line compares `(.2, 1.0)` with `OnlyAnnotation(window)` through `Near`. A correct result passes as before. A fault that dragged the start along to 0.0 now fails, because 0.2 − 0.0 is not under 0.01. The move step uses the same reader. It expects `(.4, 1.2)` exactly as before, only without the doubled index chain.

The second example is the Esc case. After the first drag the boxes hold `notes[0].StartSeconds` and `notes[1].EndSeconds`. The present check compares only the first of these after the cancelled release. The new `AssertRange(window, notes[0].StartSeconds, notes[1].EndSeconds)` compares both. That is what the comment above it claims. If the release of the cancelled drag is correctly ignored, both values are unchanged and the test passes.

The creation step keeps `var created = Assert.Single(...)` because it needs `created.Id` to compare with `lane.SelectedId`. I leave its tuple check on `created` as it is; routing that one through the new reader would read the list a second time for nothing. Only the two clicks before it become `DoubleClick(window, At(window, lane, .2))`. The helper makes the same two `MouseClick` calls in the same order, with nothing between them, so the two clicks still fall inside the double-click time.

The sleeps must stay real waits, not dispatcher runs. The lane probably decides what counts as a double click from elapsed time between presses. So `WaitOutDoubleClick` still calls `Thread.Sleep(600)`. Only the name and the comment change, and the comment now travels with both call sites. The `Drag` helper and `At` stay as they are. `Drag` already runs the dispatcher after release, and the new helpers add no dispatcher work, so the timing of each step is unchanged.

What these tests now fix in place is this. A cancelled drag leaves the whole previous range untouched. An edge grab changes only that edge. A middle grab shifts both ends. None of these steps adds a second annotation. The helpers sit after `Drag` at class level, are static, and call only members the file already calls: `MouseClick`, `Thread.Sleep`, `Assert.Single`, `ReanalysisStart.Value` and `ReanalysisEnd.Value`. They need no new imports.

@@ -36,6 +36,39 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Two clicks at one point, close enough in time to count as a double click.
+    /// </summary>
+    static void DoubleClick(MainWindow window, Point point)
+    {
+        window.MouseClick(point); window.MouseClick(point);
+    }
+
+    /// <summary>
+    /// Waits past the double-click time, so the next press starts a fresh gesture instead of
+    /// pairing with the previous click.
+    /// </summary>
+    static void WaitOutDoubleClick() => Thread.Sleep(600);
+
+    /// <summary>
+    /// Checks both reanalysis boxes against a range in seconds; the casts compare the notes'
+    /// double times with the numeric boxes' decimal values.
+    /// </summary>
+    static void AssertRange(MainWindow window, double start, double end)
+    {
+        Assert.Equal((decimal)start, window.ReanalysisStart.Value);
+        Assert.Equal((decimal)end, window.ReanalysisEnd.Value);
+    }
+
+    /// <summary>
+    /// The start and end of the one annotation in the session; fails unless there is exactly one.
+    /// </summary>
+    static (double, double) OnlyAnnotation(MainWindow window)
+    {
+        var annotation = Assert.Single(window.Session.Current.Annotations);
+        return (annotation.StartSeconds, annotation.EndSeconds);
+    }
+
     [AvaloniaFact]
     public async Task ARangeDrawnOnTheWaveformSnapsToNoteEdgesAndEscCancelsTheNextDrag()
     {
@@ -44,9 +77,7 @@
         var notes = window.MapView.Map!.Notes; var wave = window.WaveView;
         // Both ends land 3 px from a note edge and snap onto it.
         Drag(window, At(window, wave, notes[0].StartSeconds, 3), At(window, wave, notes[1].EndSeconds, -3));
-        // The casts compare the notes' double times with the numeric boxes' decimal values.
-        Assert.Equal((decimal)notes[0].StartSeconds, window.ReanalysisStart.Value);
-        Assert.Equal((decimal)notes[1].EndSeconds, window.ReanalysisEnd.Value);
+        AssertRange(window, notes[0].StartSeconds, notes[1].EndSeconds);
         Drag(window, At(window, wave, .1), At(window, wave, .2), release: false);
         Assert.True(wave.IsDragging);
         // Esc during the held drag cancels it; the later release changes nothing, and the range
@@ -54,7 +85,7 @@
         window.Key(Key.Escape);
         window.MouseUp(At(window, wave, .2), MouseButton.Left);
         Assert.False(wave.IsDragging);
-        Assert.Equal((decimal)notes[0].StartSeconds, window.ReanalysisStart.Value);
+        AssertRange(window, notes[0].StartSeconds, notes[1].EndSeconds);
     }
 
     [AvaloniaFact]
@@ -63,20 +94,20 @@
         var window = await Desktop.AnalysedAsync(52, 57);
         var lane = window.AnnotationView;
         // A double click at 0.2 s creates a one-second annotation, 0.2 to 1.2, and selects it.
-        window.MouseClick(At(window, lane, .2)); window.MouseClick(At(window, lane, .2));
+        DoubleClick(window, At(window, lane, .2));
         var created = Assert.Single(window.Session.Current.Annotations);
         Assert.Equal((.2, 1.2), (created.StartSeconds, created.EndSeconds), new Near());
         Assert.Equal(created.Id, lane.SelectedId);
-        Thread.Sleep(600); // past the double-click time
+        WaitOutDoubleClick();
         // Pressing 2 px inside the right edge grabs that edge, so releasing at 1.0 s moves only
         // the end.
         Drag(window, At(window, lane, 1.2, -2), At(window, lane, 1.0));
-        Assert.Equal(1.0, window.Session.Current.Annotations[0].EndSeconds, .01);
-        Thread.Sleep(600);
+        Assert.Equal((.2, 1.0), OnlyAnnotation(window), new Near());
+        WaitOutDoubleClick();
         // Dragging from the middle, 0.6 s to 0.8 s, shifts both ends by 0.2, so 0.2–1.0 becomes
         // 0.4–1.2.
         Drag(window, At(window, lane, .6), At(window, lane, .8));
-        Assert.Equal((.4, 1.2), (window.Session.Current.Annotations[0].StartSeconds, window.Session.Current.Annotations[0].EndSeconds), new Near());
+        Assert.Equal((.4, 1.2), OnlyAnnotation(window), new Near());
     }
 
     /// <summary>
